When a key storage call fails, the only trace of the reason is the exception's message, which holds the status as decimal text. Code that wants to treat one failure differently from another, such as an output buffer that is too small versus an unsupported operation, has to parse that text and compare it with a bare number. Let callers read the numeric status directly from the failure, and give the common key storage statuses readable names to compare against. Existing handlers for InvalidOperationException must keep working, and the message text must stay as it is.

ThrowIfFailed is where a status from ncrypt.dll becomes a managed failure. At present it lets zero through and, for anything else, throws a plain InvalidOperationException whose message is status.ToString(). The number survives only as text. The parameter is a uint that a caller could compare directly, but once the exception leaves the method the typed value is gone, and the only way back is to parse Message.

That matters because these statuses are not all alike. A buffer that is too small can be answered by a second attempt with a larger one, while an unsupported operation or bad data cannot. Take 0x80090028, which Windows defines as the buffer-too-small status. Under the present lines a handler receives an InvalidOperationException with the message "2148073512", and nothing else on it identifies the cause. The Windows headers and documentation give these codes in hexadecimal, so even someone reading a log has to convert the number before looking it up. InvalidOperationException is also thrown by plenty of ordinary library code, so a handler cannot be sure from the type alone that the text is a status at all.

I want the status to travel as a value, so I add a nested CngStatusException with a read-only Status property and have ThrowIfFailed throw that. It derives from InvalidOperationException, so any catch clause written for the present type still matches. Its constructor passes status.ToString() to the base, which keeps the message identical. With 0x80090028 the new lines give the same "2148073512" in Message, plus a Status equal to 0x80090028. A small value such as 5 still gives the message "5", now with Status equal to 5. Zero still returns silently, because the condition itself does not change.

I considered a few lighter routes. Putting the number into the Data dictionary of the existing exception would avoid a new type, but callers would then need an agreed key and a cast, which is hardly better than parsing. Writing the status to HResult would overwrite the value that InvalidOperationException sets for itself, and a handler that looks at it would see a different result, so I leave HResult alone. Win32Exception carries a native code already, but it does not derive from InvalidOperationException, so existing handlers would stop matching. Improving the message, for instance by writing it in hexadecimal, would help a reader but could break anyone who parses the decimal form today.

A typed status is only half useful if every comparison needs a magic number, so I also name four statuses as uint constants at the top of CngNativeMethods: bad data, invalid parameter, buffer too small and not supported. They are the ones I expect to matter most for importing a key and encrypting with it. The list is deliberately short, since Status holds whatever number came back, named or not, and an unlisted code loses nothing. Plain constants rather than an enum keep the type the same as the uint that ThrowIfFailed accepts, so they can be compared with a raw return value as well as with the property, without casts. They can also serve in an exception filter.

One difference is visible to callers: the runtime type is now more specific. Code that compares GetType() exactly with InvalidOperationException would no longer match, and the text from the exception's ToString() starts with the new type name. Both seem unlikely to be relied on, though a quick search of the callers is still worthwhile. The header comment and the comment inside ThrowIfFailed both describe the exception, so I bring them into line with the new behaviour.

A test needs no native call, because ThrowIfFailed takes a plain number. It should pin down that zero does not throw, that NteBufferTooSmall is caught by a handler for InvalidOperationException, that the message there is exactly "2148073512", and that Status equals the value passed in. One more case with a status that has no named constant would show that the property does not depend on the list.

@@ -2,7 +2,8 @@
  * Exposes Windows CNG key storage functions from ncrypt.dll to managed code. A provider handle
  * from NCryptOpenStorageProvider goes into NCryptImportKey, which gives back a key handle that
  * NCryptEncrypt then uses. Both handle wrappers free their native object through NCryptFreeObject.
- * Each import returns a status code, and ThrowIfFailed turns a nonzero status into an exception.
+ * Each import returns a status code, and ThrowIfFailed turns a nonzero status into a
+ * CngStatusException, whose Status can be compared with the Nte constants below.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -11,6 +12,21 @@
 
 static class CngNativeMethods
 {
+    // Common key storage statuses, with the values that winerror.h gives them. The list is not
+    // complete: an import can return other nonzero values too.
+
+    /// <summary>NTE_BAD_DATA: the supplied data is not valid.</summary>
+    public const uint NteBadData = 0x80090005;
+
+    /// <summary>NTE_INVALID_PARAMETER: a parameter is incorrect.</summary>
+    public const uint NteInvalidParameter = 0x80090027;
+
+    /// <summary>NTE_BUFFER_TOO_SMALL: the output buffer cannot hold the result.</summary>
+    public const uint NteBufferTooSmall = 0x80090028;
+
+    /// <summary>NTE_NOT_SUPPORTED: the requested operation is not supported.</summary>
+    public const uint NteNotSupported = 0x80090029;
+
     [SecurityCritical]
     public sealed class SafeKeyHandle : SafeHandleZeroOrMinusOneIsInvalid
     {
@@ -33,6 +49,22 @@
 
         protected override bool ReleaseHandle() => NCryptFreeObject(handle) == 0;
     }
+    /// <summary>
+    /// Reports a nonzero status from a key storage function. It derives from
+    /// InvalidOperationException, so handlers for that type catch it as well.
+    /// </summary>
+    public sealed class CngStatusException : InvalidOperationException
+    {
+        public CngStatusException(uint status) : base(status.ToString())
+        {
+            Status = status;
+        }
+
+        /// <summary>
+        /// The status exactly as the native function returned it.
+        /// </summary>
+        public uint Status { get; }
+    }
     public struct KeyBufferHeader
     {
         public uint HeaderVersion;
@@ -45,9 +77,9 @@
 
     public static void ThrowIfFailed(uint status)
     {
-        // Zero passes silently; any other status throws, with the status written in decimal as the
-        // exception message.
-        if (status != 0) throw new InvalidOperationException(status.ToString());
+        // Zero passes silently; any other status throws, with the status kept as a number in
+        // Status and written in decimal as the exception message.
+        if (status != 0) throw new CngStatusException(status);
     }
 
     [DllImport("ncrypt.dll", EntryPoint = "NCryptFreeObject")]
